In the compound events report, an event with fewer conditions than the largest one gets a row that stops short of the header, so the table is ragged and anything that reads it by column position has to cope with missing cells. Every row should have a cell under every column, with unused condition columns left blank and existing cells unchanged and in place.

The report is a table whose width depends on the data. Generate finds the largest condition count among the events and sizes the header list to it, while each row holds only what its own event needs: the name, a state cell and a device cell per condition, and an operator between conditions. The rows then go to ReportData just as they were collected. The header comment even states the consequence, that rows of events with fewer conditions are shorter than the header. Whatever consumes the report has to guess that the missing cells belong at the right-hand end.

Take two events, one with a single condition and one with three. The header has nine columns: the name, three state and device pairs, and two operators. The larger event's row fills all nine, but the smaller one currently arrives with three cells. With the new lines it arrives with nine: the same three first, then six empty strings. An event with no conditions goes from one cell to nine in the same report. If all events have the same number of conditions, no row gains anything, and if there are no events, there is nothing to pad.

The full width is only known once every event has been scanned, so a row cannot be completed while it is being built unless the events are walked twice. I prefer to pad in a separate step just before ReportData is created, when colNames is complete. Using colNames.Count as the target also avoids repeating the arithmetic of cells per condition, so the rows follow the header if its layout ever changes. Making whatever displays or exports the report tolerate short rows is the other route, but the uneven width comes from this report's own layout, so it makes sense to settle it here.

PadRow copies the row into a list, appends string.Empty until the width is reached, and hands the result on through an add delegate, as the column generation beside it already does. It never truncates: a row at or beyond the target width passes through with its cells intact. The padded collection keeps the type List<IEnumerable<string>>, so the ReportData constructor receives the same kind of argument as before. ReportManager creates this report with a parameterless constructor, and that remains valid. The header comment has to change too, because its last sentence would become false.

A test should pin down that every row has as many cells as there are column names for a mix of zero, one and three conditions, that the leading cells keep their values and order, and that the extra ones are empty rather than null. It should also cover an empty set of events. The visible difference for consumers is the trailing blank cells; I still have to check that no exporter relies on a short row to detect the end of an event's conditions, though that is probably not the case.

@@ -2,7 +2,8 @@
  * Builds the compound events report with one row per compound event: its name, then a state cell
  * and a device cell for each condition, with the event's AND/OR operator between conditions.
  * Generate first scans every event to find the largest condition count and sizes the header list
- * to it. Rows of events with fewer conditions are therefore shorter than the header.
+ * to it. Rows of events with fewer conditions are then padded with empty cells at the end, so
+ * every row has exactly one cell for each column of the header.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,28 @@
                 GenerateConditionsColumns(i, colNames.Add);
             }
 
-            return new ReportData(Resource.CompoundEventsDialogTitle, rows, colNames);
+            // The full width is known only after all events are scanned, so rows are padded here.
+            var paddedRows = new List<IEnumerable<string>>();
+            foreach (var row in rows)
+            {
+                PadRow(row, colNames.Count, paddedRows.Add);
+            }
+
+            return new ReportData(Resource.CompoundEventsDialogTitle, paddedRows, colNames);
+        }
+
+        // Appends empty cells until the row is as wide as the header. Existing cells keep their
+        // positions, and a row that is already wide enough gets no extra cells.
+        private static void PadRow(IEnumerable<string> row, int columnsNumber, Action<IEnumerable<string>> add)
+        {
+            var cells = row.ToList();
+
+            while (cells.Count < columnsNumber)
+            {
+                cells.Add(string.Empty);
+            }
+
+            add(cells);
         }
 
         private static void GenerateConditionsColumns(int conditionIndex, Action<string> add)
